When a line was created through Add on the reconciliation BP collection, fetching it from SAP again creates another line instead of returning the existing one. The collection then holds an extra empty line, and the wrapper points at that line, not the one the caller filled in. Re-fetching an added line should give back that same line, including after the SAP collection has been replaced.

The descriptor recorded for an added line carries a delegate, getOriginal, that is meant to return the SAP object behind the wrapper. At the moment that delegate simply runs owner.internalreconciliationbps.Add(), the same call that created the line. Add is not a lookup: each run appends a line and returns the new, blank one. The existing comment already admits this. Whoever runs GetOriginSAPValueMethod, probably the base bridge when it reconnects wrappers to SAP objects, therefore changes the document while only trying to read it.

What identifies an added line is its position. SAP puts a new line after the ones already there, so the Count read just before Add is the zero-based index of the line about to be created. I capture that number in the delegate and use it to look the line up later. Reading Count inside the delegate would be wrong, because by then more lines may exist. Capturing the SAP object itself would also be wrong: the delegate deliberately goes through owner's field so that it follows a replaced collection, and a captured object would still belong to the old one.

A plain Item(position) is not quite enough. If the field now holds a fresh collection, the line may not exist there yet, and today's Add does at least create one in that case. I want to keep that useful half. So the lookup appends lines only while Count is not yet past the position, returns the last one appended if there was any, and otherwise returns Item(position). Filling up to the position, rather than adding a single line, means the result does not depend on the order in which the descriptors are replayed.

Take an empty collection and two added lines, so the positions are 0 and 1. Running the first delegate today raises Count from 2 to 3 and returns the blank third line; with the position it returns Item(0) and Count stays 2. Now suppose the collection is swapped for an empty one and the second delegate runs first. Today it gets the line at index 0, and the first delegate then gets index 1, so the two are crossed over. With the new lookup the second delegate appends two lines and returns the one at index 1, and the first then finds index 0 already present.

This rests on Item counting from zero and on lines not being removed in between, since a removal would shift later positions; both should be checked against the SAP library. The NameMethod value stays "Add", as other code may look at it. A test with a fake collection should pin down that re-fetching leaves Count alone when the line exists, that it returns the line first created, and that an empty replacement ends up with exactly the needed lines in either replay order.

@@ -73,9 +73,10 @@
 		{
 			var owner = this;
 			dynamic result = null;
-			// Running getOriginal calls Add on the SAP collection again, which appends another
-			// line instead of returning this one.
-			Func<object> getOriginal = () => { return owner.internalreconciliationbps.Add(); };
+			// SAP appends the new line after the existing ones, so the count before the call is
+			// its zero-based position. getOriginal uses it to find this line again.
+			int position = internalreconciliationbps.Count;
+			Func<object> getOriginal = () => { return owner.FetchAddedLine(position); };
 			result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InternalReconciliationBP>(internalreconciliationbps.Add(), this);
 			disposables.Add(new DisposeDecriptor()
 			{
@@ -106,6 +107,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the SAP line at the given zero-based position. Lines are appended only when the
+		/// current SAP collection is too short to hold that position, for example after it was
+		/// replaced by an empty one.
+		/// </summary>
+		private SAPbobsCOM.InternalReconciliationBP FetchAddedLine(int position)
+		{
+			SAPbobsCOM.InternalReconciliationBP line = null;
+			while (internalreconciliationbps.Count <= position)
+			{
+				line = internalreconciliationbps.Add();
+			}
+			if (line != null)
+			{
+				// The last appended line is the one at the requested position.
+				return line;
+			}
+			return internalreconciliationbps.Item(position);
+		}
+
 		public override void DisposeImp()
 		{
 			CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
